When a project uses file copies instead of symbolic links, closing it leaves every mapped copy in the local mapped folders. Only links are cleaned up. Callers should be able to ask, when closing a project, for those copies to be removed too, including read-only ones. Copies of versions that were deactivated earlier must not escape: today a read-only copy survives a version switch and is then forgotten, so it should be deleted at that point. A file that cannot be deleted must not stop the close. Closing without asking keeps the copies as now, and mapped folders themselves stay.

The class places item files in a local mapped folder either as links or as copies, and ClearDocumentMapping is what drops that record on close. Its delete loop sits under a test that Project.UseCopyInsteadSymbolicLink is false. In copy mode the loop is therefore skipped, the dictionary is set to null, and the files stay. Nothing in Close lets a caller ask for anything else, so whoever wants a clean folder has to find the copies without the record that has just been thrown away.

Leaving the copies is a reasonable default, because the comment in ClearDocumentMapping says an up-to-date copy is reused next time. I don't want to change that for anyone. What is missing is a choice, and the natural place for it is the close call, since that is the moment the caller knows the files are no longer needed. I know that the project manager closes the current project with a plain Close() call, so that form has to keep compiling and keep its present result.

I therefore keep the parameterless Close and have it forward false to an overload taking removeMappedCopies. An optional parameter on the existing method would also satisfy source callers, but it would change the method's signature for anything already built against it, and a separate overload avoids that. For the private ClearDocumentMapping an optional parameter is enough: a call without an argument still means that copies are kept, which is what a remap wants.

Simply letting the existing loop run in copy mode is not sufficient. File.Copy carries the read-only attribute over to the destination, and File.Delete throws UnauthorizedAccessException on a read-only file. The loop has an empty catch, so the option would look as if it worked while leaving exactly the copies made from read-only sources. Both places that replace an outdated copy already deal with this by clearing the flag before deleting. I move that step into DeleteMappedFile and use it in both of those places, in the clearing loop and in RemoveItemMapping.

RemoveItemMapping has the same weakness today and matters for this purpose. It calls File.Delete directly, ignores any error, and the item's entry goes away even when the delete failed. A read-only copy of a version that is being deactivated thus stays on disk with no record of it, and no cleanup at close could ever find it. Going through the same helper deletes it at the switch. This is a visible change beyond the new option, but without it the option would have a hole.

Take copy mode with one item mapped to M\a.dgn, whose attributes are ReadOnly and Archive. Under the present lines, closing skips the loop and M\a.dgn remains. With the new lines, Close() gives the same result, because removeCopies is false and UseCopyInsteadSymbolicLink is true, so the condition is false. Close(true) enters the loop, the helper reduces the attributes to Archive, and File.Delete succeeds, so the file is gone while the folder M stays.

Now take the same file when its version is deactivated. Today File.Delete throws, the exception is swallowed, and M\a.dgn is left behind. With the helper the flag is cleared and the file is deleted. If a.dgn is writable, both the present and the new lines delete it, so only the read-only case differs.

Order inside Close needs care. The mapping is cleared first, and then Document is read, which may open the storage document if it was never opened. Opening it probably rebuilds the mapping as well, and that would put the copies straight back after they were removed. I could fetch Document before clearing, but that would reorder the plain close too. Instead I clear a second time after the document is closed, only when removal was asked for. If no mapping was rebuilt, that second call finds null and returns false without doing anything.

Link mode should behave as it does now. The helper touches attributes only when UseCopyInsteadSymbolicLink is true, so for links it is a bare File.Delete. Passing true in link mode makes no difference to the first pass, since links are deleted either way; the second pass merely also removes links that opening the document may have placed again. The two replacement sites work on copies, so they clear the flag and delete as before.

Some files will not go away, for instance a copy held open by another program. Each deletion has its own try, so one failure is skipped and the rest of the loop continues, just as it does for links. The helper lets exceptions through rather than hiding them, because the replacement code needs them to reach its own error report. One small side effect is that a read-only copy whose deletion then fails is left writable, which already happens when a replacement fails.

Removal does discard anything a user typed into a copy. I accept that for an explicit request: the replacement code already overwrites a copy whenever its write time differs from the source, so copies are not treated as a place for work to live. One thing still has to be checked before a caller turns the option on: whether an item's backing file can itself sit in the mapped folder under the same name, because the recorded path would then be the source and not a copy.

A test should use copy mode with one writable and one read-only copy and pin down that Close() keeps both, that Close(true) removes both, and that the folder remains. Another should lock one copy and check that the others still go and the close completes. A third should switch versions with a read-only copy of the old version and expect it to be deleted. The last should call Close(true) on a project whose storage document has not been read yet, so that the second clearing is exercised.

@@ -614,21 +614,37 @@
         }
 
         /// <summary>
-        /// Clears the mapping first, which deletes link files in link mode. The storage document is
-        /// closed only when connected, and reading Document here may open it first if it was never
-        /// opened.
+        /// Closes the project and keeps mapped copies on disk; only link files are deleted.
         /// </summary>
         public void Close()
         {
+            Close(false);
+        }
+
+        /// <summary>
+        /// Clears the mapping first, which deletes link files in link mode and, when
+        /// <paramref name="removeMappedCopies"/> is true, the file copies in copy mode. Mapped
+        /// folders themselves are kept. The storage document is closed only when connected, and
+        /// reading Document here may open it first if it was never opened.
+        /// </summary>
+        /// <param name="removeMappedCopies">True to delete the mapped copies, read-only ones
+        /// included. Copies that cannot be deleted are skipped.</param>
+        public void Close(bool removeMappedCopies)
+        {
             using (var logScope = new ScopesLogger())
             {
-                ClearDocumentMapping();
+                ClearDocumentMapping(removeMappedCopies);
 
                 if (IsConnected)
                 {
                     if (Document != null)
                         Document.Close();
                 }
+
+                // Opening the document above builds the mapping again and places the files anew,
+                // so they have to be removed once more. Without a new mapping this does nothing.
+                if (removeMappedCopies)
+                    ClearDocumentMapping(true);
             }
         }
 
@@ -732,10 +748,7 @@
                                 // succeeds on copies of read-only sources.
                                 if (!dt.Equals(File.GetLastWriteTimeUtc(mappedPath)))
                                 {
-                                    if ((File.GetAttributes(mappedPath) & FileAttributes.ReadOnly) > 0)
-                                        File.SetAttributes(mappedPath, (~FileAttributes.ReadOnly) & File.GetAttributes(mappedPath));
-
-                                    File.Delete(mappedPath);
+                                    DeleteMappedFile(mappedPath);
                                     File.Copy(itemLocalPath, mappedPath, false);
                                 }
                             }
@@ -866,10 +879,7 @@
                         var dt = File.GetLastWriteTimeUtc(localPath);
                         if (!dt.Equals(File.GetLastWriteTimeUtc(destPath)))
                         {
-                            if((File.GetAttributes(destPath) & FileAttributes.ReadOnly) > 0)
-                                File.SetAttributes(destPath, (~FileAttributes.ReadOnly) & File.GetAttributes(destPath));
-
-                            File.Delete(destPath);
+                            DeleteMappedFile(destPath);
                             File.Copy(localPath, destPath);
                         }
                     }
@@ -1009,6 +1019,23 @@
         }
 
         /// <summary>
+        /// Deletes one mapped file. A copy takes over the read-only flag of its source, which makes
+        /// File.Delete fail, so in copy mode the flag is cleared first. In link mode the file is
+        /// deleted as it stands. Exceptions are left to the caller.
+        /// </summary>
+        private void DeleteMappedFile(string path)
+        {
+            if (Project.UseCopyInsteadSymbolicLink && File.Exists(path))
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) > 0)
+                    File.SetAttributes(path, (~FileAttributes.ReadOnly) & attributes);
+            }
+
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// Deletes the mapped file, copy or link, ignoring delete errors. The entry is removed even
         /// when the delete failed.
         /// </summary>
@@ -1021,7 +1048,9 @@
             {
                 try
                 {
-                    File.Delete(mappedPath);
+                    // Once the entry is gone nothing else can find this file, so read-only copies
+                    // have to be deleted here as well.
+                    DeleteMappedFile(mappedPath);
                 }
                 catch
                 {
@@ -1100,21 +1129,22 @@
         }
 
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
-        private bool ClearDocumentMapping()
-        {
-            // Deletes mapped files only in link mode; in copy mode the copies stay on disk, where
-            // CreateItemCopy keeps an up-to-date one next time. Returns false when no mapping
+        private bool ClearDocumentMapping(bool removeCopies = false)
+        {
+            // Deletes mapped files in link mode, and in copy mode only when removeCopies is true.
+            // Otherwise the copies stay on disk, where CreateItemCopy keeps an up-to-date one next
+            // time. A file that cannot be deleted is skipped. Returns false when no mapping
             // existed.
             using (var logScope = new ScopesLogger())
             {
                 if (_origLocationToMapped == null) return false;
-                if (!Project.UseCopyInsteadSymbolicLink)
+                if (removeCopies || !Project.UseCopyInsteadSymbolicLink)
                 {
                     foreach (var file in _origLocationToMapped.Values)
                     {
                         try
                         {
-                            File.Delete(file);
+                            DeleteMappedFile(file);
                         }
                         catch
                         { }
